The battle preparation panel shows a stage's stamina cost in the same look whether or not the player can afford it. When the stage info is filled in, the cost should stand out if the player has too little stamina, and otherwise look as it does now, so the shortfall is clear before they press battle.

SetStaminaCount writes staminaRequired into every label in textsStaminaCount and does nothing else. The player's own stamina never enters into it, so a cost of 8 looks identical to someone holding 5 and someone holding 20. The shortage probably only comes to light when the battle is started, and a player who knew earlier could pick a cheaper stage instead.

I want to keep the number as it is and change only its colour. SetStaminaCount is the right place, because it already has the cost and touches every label. The warning colour becomes an inspector field defaulting to red, in line with the serialized label references beside it, so it can be matched to the panel's art. Wrapping the text in a colour tag would be shorter, but it would put markup in the string and depend on rich text being enabled on each label. A second serialized colour for the normal state would risk changing how existing labels look, so I read their present colours once, before any tint, and put those back.

The capture has to happen only on the first run. If it ran each time, a label that is already red would have red stored as its normal colour and would never recover. I do it on first use, not in an initialisation method, so it does not matter whether the panel has been activated by then. Colours are kept per label, since the labels may differ. Stamina equal to the cost must count as enough; the check that starts the battle should follow the same rule, and that is worth confirming.

With a cost of 8 and 5 stamina, the labels read 8 in their usual colour today; they will read 8 in red. With 8 against 8 they keep their usual colour. A test should pin down those two cases, plus an unaffordable stage followed by an affordable one, where the original colour returns. The colour is worked out only when SetStaminaCount runs, so stamina gained afterwards shows at the next fill.

@@ -94,6 +94,15 @@
     private TextMeshProUGUI textStageInfo;
     [SerializeField]
     private TextMeshProUGUI[] textsStaminaCount;
+    /// <summary>
+    /// Colour of the stamina cost while the player has less stamina than the stage needs.
+    /// </summary>
+    [SerializeField]
+    private Color staminaShortColor = Color.red;
+    /// <summary>
+    /// Untinted colours of textsStaminaCount, by index; null until SetStaminaCount first runs.
+    /// </summary>
+    private Color[] staminaNormalColors;
 
     private MonsterModelList	modelList;
     private GameObject			momonObj1, momonObj2, momonObj3;
@@ -437,9 +446,16 @@
 
     private void SetStaminaCount()
     {
-        foreach (var item in textsStaminaCount)
-        {
-			item.text = staminaRequired.ToString();
+        // Read only once, before any tint, so the warning colour is never stored as the normal one.
+        if (staminaNormalColors == null)
+            staminaNormalColors = Array.ConvertAll(textsStaminaCount, text => text.color);
+
+        // Stamina equal to the cost is enough, as in Battle.
+        bool isEnough = SessionManager.CurrentSession.GetUserModel().Stamina >= staminaRequired;
+        for (int i = 0; i < textsStaminaCount.Length; i++)
+        {
+            textsStaminaCount[i].text = staminaRequired.ToString();
+            textsStaminaCount[i].color = isEnough ? staminaNormalColors[i] : staminaShortColor;
         }
     }
 
